The tint over invalid TPO profiles always has an alpha of 50. A caller who gives its color a stronger alpha loses that at the next theme switch. Let callers set the opacity of this tint separately from its color. A new opacity should show in the color at once, without altering its red, green and blue, and should survive theme switches. The default look stays unchanged.

OnThemeChanged builds the invalid-profile color with Color.FromArgb(50, ...DangerColor), so the alpha is a literal that nothing can influence. InvalidProfileColor holds a resource whose Color can be assigned from outside, but the next theme change writes over the whole value, alpha included. Taking a new hue from the theme is reasonable, because every themed slot near it behaves that way. Opacity is different: it is a matter of how strongly the user wants the tint to show, and the theme supplies no value for it. The cause is that this preference has no storage of its own.

I give the alpha its own field, starting at 50, and have OnThemeChanged combine it with DangerColor. A public property, InvalidProfileAlpha, exposes it. One alternative is for OnThemeChanged to reuse the alpha already present in the resource, but these resources are created empty, so the first call would need a special case to arrive at 50. I also choose byte over int. Color.FromArgb throws for an alpha outside 0 to 255, and with byte such a value cannot be stored, so no range check is needed.

The setter has to update the color itself; otherwise the new opacity would wait for the next theme switch. Calling OnThemeChanged from the setter would do that, but it would also reset every other customized color, which is far too much for one opacity value. Instead, the setter rewrites only InvalidProfileColor.Color, keeping its current red, green and blue. This reads Color back from the resource, which ColorResource probably allows, since it is an ordinary color holder.

Take a theme whose DangerColor is RGB 220, 40, 60. At present the tint is ARGB 50, 220, 40, 60. If a caller assigns the same color with alpha 120, the next OnThemeChanged returns it to 50. With the new property set to 120, the color becomes ARGB 120, 220, 40, 60 immediately, and a switch to a theme with DangerColor 200, 0, 0 gives 120, 200, 0, 0. If the property is never set, both themes still get alpha 50. One limit remains: an alpha assigned directly through InvalidProfileColor does not update the stored value, so the next theme switch replaces it with the stored one.

The setter does not raise OnSettingChanged. The quick settings screen already assigns a setting and then calls CallOnSettingChanged itself, and a caller that needs a notification can do the same here. Saving the value with the other settings, or offering it in the settings dialog, is probably separate work. A test should pin down alpha 50 on a new object, an immediate change that leaves a custom red, green and blue intact, the alpha surviving OnThemeChanged, and the end values 0 and 255.

@@ -250,6 +250,12 @@
     ColorResource letterHoveredBackgroundColor = new ColorResource();
     ColorResource invalidProfileColor = new ColorResource();
     ColorResource invalidProfileTextColor = new ColorResource();
+    /// <summary>
+    /// Alpha of the invalid-profile tint, from 0 (fully transparent) to 255 (fully opaque). The
+    /// default of 50 is about 20% opacity. It is kept apart from the color, so that OnThemeChanged
+    /// can take a new color from the theme without losing the chosen opacity.
+    /// </summary>
+    byte invalidProfileAlpha = 50;
 
     /// <summary>
     /// A 7-pixel regular font. Its size is given in pixels, not points, so it does not scale with
@@ -402,9 +408,9 @@
 
         DeltaNoneTextColor.Color = Application.Instance.Themes.SelectedTheme.SecondaryBackColor;
 
-        // An alpha of 50 out of 255, about 20% opacity, keeps the invalid-profile tint faint over
-        // the chart.
-        InvalidProfileColor.Color = Color.FromArgb(50, Application.Instance.Themes.SelectedTheme.DangerColor);
+        // Only the red, green and blue parts come from the theme. The alpha is the stored setting,
+        // whose default keeps the invalid-profile tint faint over the chart.
+        InvalidProfileColor.Color = Color.FromArgb(invalidProfileAlpha, Application.Instance.Themes.SelectedTheme.DangerColor);
 
         InvalidProfileTextColor.Color = Application.Instance.Themes.SelectedTheme.SecondaryTextColor;
 
@@ -489,4 +495,20 @@
         get => barDownColor; 
         set => barDownColor = value;
     }
+
+    /// <summary>
+    /// Opacity of the invalid-profile tint, from 0 to 255. The setter applies the new alpha to the
+    /// current InvalidProfileColor at once and keeps its red, green and blue parts. Later theme
+    /// switches keep this alpha. The setter does not raise OnSettingChanged; a caller that needs
+    /// the notification calls CallOnSettingChanged.
+    /// </summary>
+    public byte InvalidProfileAlpha
+    {
+        get => invalidProfileAlpha;
+        set
+        {
+            invalidProfileAlpha = value;
+            InvalidProfileColor.Color = Color.FromArgb(value, InvalidProfileColor.Color);
+        }
+    }
 }
